An enemy that has just hit the player can hit again the moment the two colliders part and touch once more. A swaying enemy can therefore stack several falls, or use up a barrier and then kill straight afterwards, which feels unfair.

After a hit the player survives, whether a fall or one absorbed by a barrier, that same enemy should be harmless for one second, and its icon should blink so the player can see it. Other enemies stay dangerous. Kills work as they do now. If the enemy is disabled during that second, the harmless state ends and its icon is fully shown again.

The trigger handler has no memory. Each time the enemy enters the player's itemcollision collider, it looks at the damage and acts at once: below 100 it calls requestFall with that damage, and from 100 upwards it tries the active barrier, then autoBarrier, and then calls setDead. Nothing records that this enemy landed a hit a moment ago, so leaving and re-entering counts as a completely new hit.

Take an enemy with damage 20 that touches the player at 12.0 seconds, drifts out and touches again at 12.4. Under the present lines requestFall(20) is called twice, so one encounter asks for 40 in total. Under the new lines the first touch sets harmlessuntil to 13.0, and the touch at 12.4 returns before any fall is requested. A touch at 13.2 counts again, because the comparison is a strict less-than against 13.0.

The high-damage case is worse. With damage 150 and the barrier flag set, the first touch calls barrierDamage and returns. If that call uses up the barrier, which is probably how it works but is decided in itemmanager, the second touch at 12.4 finds no flag, asks autoBarrier, and on a false answer kills the player. The barrier then bought only four tenths of a second. With the harmless time in place, the same enemy cannot collect on that until a second after the first hit.

I keep the state per enemy rather than on the player. The game already has the disableenemyhit condition flag, and setting it after a hit would look tempting, but it switches off the hits of every enemy that runs this handler. It is also presumably owned by some item or game state, and I would be competing with that owner over when to clear it. The complaint concerns one enemy hitting twice, so the enemy should remember it, and a second enemy arriving in the same moment stays dangerous.

Another route would be to destroy the enemy after a hit that the player survives. That is simpler, but it changes how the game plays far more: enemies would vanish on contact, and their own movement code might still expect to be running. A short pause keeps the enemy on screen and in motion.

I store a point in time instead of counting down in BaseUpdate. The classes crow, meteo and cloud call BaseUpdate, but I am not sure every enemy does, and a countdown that depends on it would leave an enemy harmless for good if it never ran. Comparing Time.time with harmlessuntil works without any per-frame call. It also stands still while the time scale is zero, so a pause made that way would not eat into the second.

A harmless enemy that looks just like a dangerous one would be confusing, so the icon blinks. I drive that from BaseUpdate, which already fetches the icon as child 0 every frame to turn it to the camera. The remaining time is divided by 0.1 and the icon is shown in even slices and hidden in odd ones. With the end at 13.0, a frame at 12.25 has 0.75 left, which is slice 7, so the icon is hidden; at 12.35 there is 0.65 left, slice 6, and it is shown. Counting from the end means the last tenth of a second is always a shown slice, so the icon does not pop back at the instant the enemy turns dangerous.

Hiding renderers needs care, because an enemy may keep some of them off on purpose. When the harmless time starts I collect only the renderers under the icon that are enabled at that moment, and only those are switched on and off. I toggle Renderer.enabled rather than deactivating the icon object, since deactivation would disturb animations or scripts that live on it. A collected renderer could be destroyed in the meantime, so the helper skips any that are gone.

Physics callbacks can run before the frame's BaseUpdate, so a new hit may land after the second is over but while the icon is still in a hidden slice. If I collected renderers then, the hidden ones would be missed and would stay off. That is why starting the harmless time first ends any previous one, which shows everything again and empties the list. The handler also does not need a child object today, so I check childCount before reaching for child 0; an enemy without an icon still gets its second of harmlessness, merely without a blink.

OnDisable currently only stops the iTween. If an enemy were disabled in a hidden slice and enabled later, its icon could remain invisible, so ending the harmless state belongs there too. I let that reset harmlessuntil as well, so that a steady icon and a dangerous enemy go together after it is enabled again. An enemy class that declares its own OnDisable would probably bypass this one, which is worth checking.

Kills deliberately start no harmless time. The player is dead at that point, and whatever happens next, such as a continue, belongs to other code. Contacts ignored because of disableenemyhit or because damage is zero or less start none either, since no hit took place. A contact that begins during the harmless second and lasts beyond it does no damage until the two separate and meet again, because only entering the trigger counts; I accept that, as it errs in the player's favour. The cloud class has its own OnTriggerEnter, so its hits probably never go through this one and stay as they are.

A test should pin down the boundaries. Two touches 0.4 seconds apart with damage 20 should give one requestFall, and touches 1.2 seconds apart should give two. With damage 150 and an active barrier, a second touch inside the second should call neither barrierDamage nor setDead, while a different enemy touching in that time still acts normally. After the second passes, and after disabling mid-blink, every renderer that was enabled at the hit should be enabled again, and one that was off before the hit should still be off.

@@ -3,7 +3,8 @@
  * Prefabs/game/enemy/<name> on the first create, instantiates it and sends baseinit with itself.
  * enemybase keeps that data, turns its icon to face the camera, and destroys itself once it is
  * five units below the player. When it touches the player's itemcollision collider, it either
- * requests a fall or kills the player unless a barrier takes the hit.
+ * requests a fall or kills the player unless a barrier takes the hit. After a hit that the
+ * player survives, that enemy blinks and is harmless for a short time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
 public class enemybase : MonoBehaviour {
 	static private int uniquecnt = 0;
+	// After a hit that the player survives, this enemy is harmless for harmlesstime seconds.
+	// Meanwhile its icon is shown and hidden in turns of blinkinterval seconds.
+	private const float harmlesstime = 1.0f;
+	private const float blinkinterval = 0.1f;
+	private float harmlessuntil = 0f;
+	private List<Renderer> blinklist = new List<Renderer>();
 	public int m_uniqueid;
 	enemydata info;
 	bool isRendering;
@@ -57,6 +64,8 @@
 		);
 		
 
+		updateblink();
+
 		//これは画面外判定
 		if( transform.position.y +5 < playerroot.getPosY() ) {
 			baseterm();
@@ -65,6 +74,52 @@
 		}
 
 		return true;
+	}
+
+	private bool isharmless() {
+		return Time.time < harmlessuntil;
+	}
+
+	private void beginharmless() {
+		// A new hit can arrive before BaseUpdate has ended the last blink, so show the icon first.
+		endharmless();
+		harmlessuntil = Time.time + harmlesstime;
+		if(transform.childCount == 0) {
+			return;
+		}
+		// Renderers that are already off stay out of the list, so the blink never turns them on.
+		foreach(Renderer r in transform.GetChild(0).GetComponentsInChildren<Renderer>()) {
+			if(r.enabled) {
+				blinklist.Add(r);
+			}
+		}
+	}
+
+	private void endharmless() {
+		harmlessuntil = 0f;
+		setblinkvisible(true);
+		blinklist.Clear();
+	}
+
+	private void updateblink() {
+		if(blinklist.Count == 0) {
+			return;
+		}
+		if(!isharmless()) {
+			endharmless();
+			return;
+		}
+		// Counted from the end, so the icon is always shown in the last interval.
+		int step = Mathf.FloorToInt((harmlessuntil - Time.time) / blinkinterval);
+		setblinkvisible(step % 2 == 0);
+	}
+
+	private void setblinkvisible(bool visible) {
+		foreach(Renderer r in blinklist) {
+			if(r != null) {
+				r.enabled = visible;
+			}
+		}
 	}
 
 	public bool runcheck() {
@@ -87,20 +142,27 @@
 			if(info.damage <= 0f) {
 				return;
 			}
+			if(isharmless()) {
+				return;
+			}
 			// For example, damage 20 requests a fall of 20, while damage 150 is absorbed by an
 			// active barrier or by autoBarrier, and otherwise kills the player.
 			if( info.damage < 100.0f ) {
 				playerroot.requestFall(info.damage);
+				beginharmless();
 			} else {
 				//問答無用エネミーの場合は高い値が入ってる
 				if(gamemanager.checkConditionFlag(conditionflag.barrier)) {
 					itemmanager.barrierDamage();
+					beginharmless();
 					return;
 				} else {
 					if(itemmanager.autoBarrier()) {
+						beginharmless();
 						return;
 					}
 
+					// A kill starts no harmless time.
 					gamemanager.m_playerroot.setDead();
 					if(effect != enemyeffectid.none) {
 						gamemanager.m_playerroot.enemyEffectPlay(effect);
@@ -110,6 +172,8 @@
 		}
 	}
 	private void OnDisable() {
+		// Otherwise an enemy disabled in mid-blink could come back with a hidden icon.
+		endharmless();
 		iTween.Stop(gameObject);
 	}
 	public void baseterm() {
